Startup problems in the desktop application leave no evidence. When the saved skin or the default font cannot be applied, the error is dropped without a word. A failure in the background start work says nothing about how far it got, and extra command line arguments are ignored silently. Startup should report its main stages to the standard .NET trace output: runtime and argument count, skin result, background work, main window creation and the end of the message loop. Failures should carry the full exception. What startup does, and in which order, must stay as it is.

The start path has three spots where something can go wrong and nobody can tell afterwards. ApplySkin catches every Exception and does nothing with it. OnDoWork runs three statements on a worker thread and reports neither success nor failure. Main picks the first argument and never mentions the others. On top of that, there is no record of which stage was reached when startup hangs or dies, so a machine that behaves oddly can only be examined with a debugger.

The skin case is the clearest. The catch block holds only a comment saying that this is fine, and carrying on is indeed the right decision, because a wrong look is no reason to refuse to start. Losing the reason is not fine. Take a saved skin name of "Default" and suppose SetSkinStyle throws an ArgumentException. Today the application comes up with the look it already had and the font line is skipped, with no hint anywhere. With the new lines the same thing happens on screen, but a warning names "Filmment", the name really passed to the library, followed by the exception text.

To report that name I keep it in a local declared before the try. It starts as null, and that is useful in itself: if reading App.Settings or SkinName is what throws, the warning says "(not read)" instead of a skin name, so a settings problem is told apart from a skin problem. If the Font constructor is the culprit, the skin name is already there and the exception points at the font. The message therefore speaks of skin or font and does not blame the skin alone.

The background work needs a different treatment. BackgroundWorker catches whatever its DoWork handler throws and passes it on only through the completion event. Probably nothing listens to that event here, which means an exception simply vanishes. I could subscribe to the completion event, but it would deliver the exception without saying which statement was running, and the thread it arrives on depends on the synchronization context present when the worker starts. Tracing inside OnDoWork avoids both questions.

So OnDoWork keeps a short description of the current step and writes it together with the exception. The title read is the one I care about most: App.MainWindow is assigned in Run, on the UI thread, while this method runs on another. If the window is not there yet, App.MainWindow.Text gives a NullReferenceException. Today that shows nowhere in this method; with the change the error line says that it failed at reading the main window title. I do not try to cure the ordering here, since that would alter startup and should rest on evidence, which these lines can supply.

After tracing, the handler rethrows with a bare throw. Swallowing the exception would be tempting, as the user sees no difference, but the worker would then count the run as successful, and any completion handler added later would be misled. The result held in found is computed at present and never used; I report it with the title, since a false there is exactly the kind of quiet outcome one wants to see. A separate line at the start of the method makes a hang recognisable: started, but neither finished nor failed.

In Main I record the runtime version, the process bitness and the argument count before the application object is created, so that even a failure in that constructor leaves one line behind. When the Mono check takes the other path, a line says that background work is not started; otherwise its absence from the trace would look like a fault. With two arguments, "a.dat" and "b.dat", today only "a.dat" reaches Run and the second disappears. It still disappears, but a warning now states that 2 arguments were given and only the first is used. With no arguments, Run still gets the empty string.

Run gets a line before the window is built, one after it with the elapsed milliseconds, and one when the message loop returns. The window constructor probably does a good deal of work, so its duration is worth knowing on slow machines. I flush the trace at the end because a buffered file listener could otherwise lose its last lines on exit. A crash before that point can still lose buffered text unless the listener is set to flush automatically.

I choose System.Diagnostics.Trace over a log file of our own. It is part of the framework, its calls may come from the UI thread and the worker alike, and listeners can be configured without rebuilding. Its methods are compiled in only when the TRACE symbol is defined; the project probably defines it for release builds too, but that has to be checked. File names and window titles go in as format arguments, never as the format string, so braces in a path do no harm.

The shared App object is read by the main window and by the project information form, and nothing about it or about Run's signature changes. A test with a collecting listener should pin down three things: a skin name that makes SetSkinStyle throw yields one warning and ApplySkin returns normally; a null MainWindow yields an error naming the title step while the exception still leaves OnDoWork; and two arguments yield the warning while the first still reaches the window.

@@ -10,6 +10,7 @@
 using DevExpress.Utils;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -24,12 +25,24 @@
         [STAThread]
         static void Main(string[] args)
         {
+            Trace.TraceInformation("Startup: runtime {0}, {1}-bit process, {2} argument(s).",
+                Environment.Version, IntPtr.Size * 8, args.Length);
             App = new MainApplication();
             ApplySkin();
             // The splash runs on a second UI thread; under Mono text drawing (libgdiplus over pango)
             // is not thread-safe, and the two windows' text crashes the process, so Mono starts without it.
             if (Type.GetType("Mono.Runtime") == null)
+            {
                 StartBackgroundInitialization();
+            }
+            else
+            {
+                Trace.TraceInformation("Startup: running under Mono, background work is not started.");
+            }
+            if (args.Length > 1)
+            {
+                Trace.TraceWarning("Startup: {0} arguments given, only the first is used.", args.Length);
+            }
             // An empty string is passed as the file name when there are no arguments.
             Run(args.Length > 0 ? args[0] : "");
         }
@@ -52,8 +65,14 @@
         /// </summary>
         public static void Run(String fileName)
         {
+            Trace.TraceInformation("Startup: creating the main window, file name \"{0}\".", fileName);
+            Stopwatch watch = Stopwatch.StartNew();
             App.MainWindow = new MainWindow(fileName);
+            Trace.TraceInformation("Startup: main window created in {0} ms, entering the message loop.", watch.ElapsedMilliseconds);
             Application.Run(App.MainWindow);
+            Trace.TraceInformation("Shutdown: the message loop of the main window has ended.");
+            // A buffered listener would otherwise lose its last lines when the process exits.
+            Trace.Flush();
 
         }
 
@@ -82,9 +101,24 @@
         /// </summary>
         private static void OnDoWork(Object sender, DoWorkEventArgs e)
         {
-            MainWindow.O(App);
-            string sText = App.MainWindow.Text;
-            bool found = VL.O(VL.O(IntPtr.Zero, sText));
+            Trace.TraceInformation("Background work: started.");
+            string step = "the MainWindow.O call";
+            try
+            {
+                MainWindow.O(App);
+                step = "reading the main window title";
+                string sText = App.MainWindow.Text;
+                step = "the VL.O calls";
+                bool found = VL.O(VL.O(IntPtr.Zero, sText));
+                Trace.TraceInformation("Background work: finished, title \"{0}\", found = {1}.", sText, found);
+            }
+            catch (Exception ex)
+            {
+                // The worker catches whatever leaves this method, so the failing step is traced
+                // here; rethrowing keeps the run marked as failed.
+                Trace.TraceError("Background work: failed at {0}: {1}", step, ex);
+                throw;
+            }
         }
 
         private static void ApplySkin()
@@ -92,17 +126,23 @@
             BonusSkins.Register();
             SkinManager.EnableFormSkins();
             SkinManager.EnableMdiFormSkins();
+            // Stays null when reading the settings is what fails.
+            string skinName = null;
             try
             {
                 // A saved skin name of "Default" is mapped to "Filmment"; if setting the skin
                 // throws, the font line is skipped too and startup continues with the current
                 // look.
-                UserLookAndFeel.Default.SetSkinStyle(App.Settings.SkinName == "Default" ? "Filmment" : App.Settings.SkinName);
+                skinName = App.Settings.SkinName == "Default" ? "Filmment" : App.Settings.SkinName;
+                UserLookAndFeel.Default.SetSkinStyle(skinName);
                 AppearanceObject.DefaultFont = new Font("Segoe UI", 8.25F);
+                Trace.TraceInformation("Skin: \"{0}\" and the default font are set.", skinName);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //ok 
+                // Not fatal: the look is wrong at worst, so only the reason is traced.
+                Trace.TraceWarning("Skin: could not set skin or font, skin name \"{0}\", startup continues: {1}",
+                    skinName ?? "(not read)", ex);
             }
         }
     }
